Removing several cash payments in one event can lose a cash-in-drawer alert: a drawer past its threshold goes unreported if a later payment's drawer is within limits, or any payment's till or drawer can't be found. Any matching drawer should raise the alert.

When payments are removed, the loop goes through removePaymentEvent.Payments, finds each one on the order, and for cash payments resolves the till and the drawer state before asking ShouldNotify. Two things go wrong with more than one cash payment. The answer is assigned straight to result on every pass, so only the last cash payment checked counts. And if a till or drawer state cannot be resolved, the method returns false on the spot, throwing away a match already found and never looking at the payments still to come. Event.PaymentsRemoved is routed to CashInDrawerProcessor and no other processor, so nothing else makes up for the lost alert.

Take an alert for more than 500, with cash payment A on till 1, whose drawer holds 620, and B on till 2, whose drawer holds 300. Today A sets result to true, B sets it back to false, and no alert is raised; with B first the same data gives true. With the new condition A sets result to true and B leaves it alone, so the answer is true in either order. If till 2 cannot be found instead, today's early return gives false, while the new code passes over B and keeps A's match.

I join the two lookups and ShouldNotify in one condition that only ever sets result to true. Returning at the first match would be shorter, but ShouldNotify receives payment.TillNumber and probably stores it for the notification. When two drawers match, the last one is passed in last today, and stopping early would probably change which till is named. Going through all payments keeps that choice as it is. The method still yields one boolean, so two matching drawers do not become two notifications; that would be a separate feature.

The comment above the loop describes the overwriting and the early return as the behaviour, so it has to change too. Tests should pin down a match followed by a non-match, a match with an unresolvable till before it and after it, and two matches where the later till is reported. An event where no drawer matches, or where no payment is cash, should still give false, assuming result starts out false, as it probably does.

@@ -150,23 +150,22 @@
 			var removePaymentEvent = (RemovePaymentsEvent)@event;
 			var order = ClientInterface.State.GetOrder(removePaymentEvent.OrderId, true);
 
-			// result holds the outcome for the last cash payment checked, so a later non-match
-			// overwrites an earlier match, and a missing till or drawer for any cash payment
-			// returns false at once. Example: cash payment A on till 1, whose drawer is over the
-			// threshold, then B on till 2, whose drawer is not, gives false.
+			// One matching drawer is enough, so a cash payment that does not match, or whose till
+			// or drawer is missing, leaves an earlier match in place. Example: cash payment A on
+			// till 1, whose drawer is over the threshold, then B on till 2, whose drawer is not,
+			// gives true for till 1. When several drawers match, the last one is reported.
 			foreach (var payment in removePaymentEvent.Payments)
 			{
 				var orderPayment = order.Payments.FirstOrDefault(p => p.Id == payment.Id);
 
 				if (orderPayment != null && orderPayment.Type == PaymentType.Cash)
 				{
-					if (!TryGetTill(payment.TillNumber, out Till till) || 
-						!ValidateCashDrawerState(till.CashDrawerId, out CashDrawerState cashDrawerState))
+					if (TryGetTill(payment.TillNumber, out Till till) &&
+						ValidateCashDrawerState(till.CashDrawerId, out CashDrawerState cashDrawerState) &&
+						ShouldNotify(cashDrawerState, removePaymentEvent, payment.TillNumber))
 					{
-						return false;
+						result = true;
 					}
-
-					result = ShouldNotify(cashDrawerState, removePaymentEvent, payment.TillNumber);
 				}
 			}
 			return result;
